The device database loads channels without checking that their names are unique. Two channels called "Rpm" both load, and anything that matches by name quietly gets the first one. There is also no way to look a channel up. Callers loop over the unfiltered list comparing names, and nothing maps an ECU address or static-table index back to its channels.

Wanted:
- Reject a database that repeats a channel name within one language.
- Let callers find a channel by its English or Italian name, and its position in the current views.
- Let callers find the channels that use a given memory reference.
- Shared references must stay legal.

The constructor walks every channel element and builds a Channel_t from its attributes. It then appends the result to m_channels with no check against the channels already read. A file with two channel elements both named "Rpm" loads without complaint, and GetNrOfUnfilteredChannels reports both. Channel_t's own documentation says VarNameEN and VarNameIT are kept "so callers can match a channel by either". The class gives them no means to do that, so callers write a linear scan over GetUnfilteredChannel comparing VarNameEN. With a duplicate name, that scan silently returns whichever channel comes first in the file. The database is meant to be the single authority on channels, so an ambiguous name is a defect in the file, and the loader is the place to say so.

The reverse direction has the same gap. When something holds an ECU address, or a static-table index in static-table mode, and wants the channel behind it, it has to scan as well. It also has to know which of Address and TabAdr matters in the current mode. That choice is easy to get wrong. In address mode TabAdr defaults to 0 for every channel that lacks a tabindex attribute. In static-table mode Address becomes uint.MaxValue when the address attribute is absent. A caller that keys on the wrong field sees every channel collide on one value.

I will build three indexes while the channels are read: one for English names, one for Italian names, and one from memory reference to the channels that use it. The name indexes double as the uniqueness check. Before a channel is accepted, its VarNameEN must not already be in the English index, and a non-empty VarNameIT must not already be in the Italian index. Otherwise the constructor throws. The reference index maps a uint to a list, because I do not want to reject shared references. A database may well expose the same memory cell twice, for instance once raw and once scaled. I cannot tell that this never happens in the field, and rejecting it would turn files that load today into errors for no gain.

Which value counts as the reference is decided in one place, a small public GetChannelReference. It returns TabAdr when m_statictable is set and Address otherwise. The constructor uses it to fill the index, and callers can use it to compare a channel they already hold against a reference read from the ECU. This follows the rule already stated in the channel-loop comment: the address is required in address mode and the tabindex is required in static-table mode.

For the error text I reuse chinv, which is strings.txtErrDbChRefInv, the message the loop already raises for most other malformed channels. The strings resources live outside this class. A second duplicate-specific message would mean a resource change elsewhere. The existing message already means "this channel entry is not acceptable", which is exactly the situation.

The two languages get separate dictionaries on purpose. When name_it is absent, VarNameIT falls back to VarNameEN. With a single shared dictionary, every such channel would collide with itself. Separate indexes also mean that channel B's Italian name may equal channel A's English name. For the lookup I settle that case deterministically: FindChannel tries the English index first and the Italian one second, so A wins. An explicit name_it="" stays empty, as the existing comment says. Several channels may legitimately have it, so empty Italian names are simply left out of the Italian index rather than treated as duplicates. FindChannel returns null for a null or empty name. That also keeps null away from Dictionary.TryGetValue, which would throw.

Comparison is ordinal and case-sensitive, the same as CheckEcutype's prefix test, not the case-insensitive matching of the search-box filter. The filter is for a person typing fragments. A lookup is for code holding a name it read from the database or from saved settings, where "Rpm" and "rpm" are different keys. Using the current culture would also make the uniqueness check vary with the machine's locale, which a database format should not do.

Beyond the plain lookup, callers work with positions. GetChannel, GetLoggerChannel and GetOffsetCorrectableChannel index views that UpdateViews rebuilds on every sort or filter change. The existing comment already warns that a held index may then point at a different channel. I add FindUnfilteredChannelIndex, which gives the stable file-order position, and FindChannelIndex, FindLoggerChannelIndex and FindOffsetCorrectableChannelIndex. These three give the current position in m_all, m_logger and m_offset, or -1 when the channel is unknown or hidden by the filter. They use IndexOf on the lists. Channel_t does not override Equals, so that is a reference comparison against the single instance the indexes hold. For references there is FindChannelsByReference, which returns the sharing channels in file order as a read-only list, or an empty array when nothing matches. FindChannelByReference returns just the first such channel, or null.

The indexes are filled after all attributes of a channel have parsed, immediately before m_channels.Add. The duplicate-name check runs earlier, right after the names are known. Either failure throws out of the constructor, so the relative order only decides which problem is reported first. The attribute checks that run after it can carry other messages, such as strings.txtErrDbAddrMissing, so a channel with both problems reports chinv. Once built, the indexes never change. Sorting and filtering only touch m_sorted and the views, so the class summary gains a sentence saying the indexes are fixed, and the accessor comment gains a pointer to the Find methods as the way to recover a position after a re-sort.

Because shared references stay legal, I list them in the trace file after the channel count line, in ascending reference order so the output is stable. Suppose a static-table database has "Speed" with tabindex 5 and "SpeedRaw" with tabindex 5. Today both load and nothing marks the overlap. With the change both still load. FindChannelsByReference(5) gives Speed then SpeedRaw, FindChannelByReference(5) gives Speed, and the trace gains "device database: table index 0x5 shared by Speed, SpeedRaw". In address mode the same line says "address", with the shared address in hex.

Now the duplicate-name case. A database whose second channel repeats name="Rpm" builds a two-channel database today. With the change, the constructor throws ApplicationException carrying strings.txtErrDbChRefInv, like most other invalid channels. A pair of channels whose name_it attributes are both "" still loads, as does a channel without name_it whose English name is then used for both languages. A channel whose name_it equals another channel's English name also still loads.

Existing callers keep compiling and behave as before. Every getter, the ref-byte[] constructor and the filtered accessors keep their signatures. The only behaviour a caller can notice, besides the new methods and the extra trace lines, is the rejection of repeated names. The file header and the Channel_t summary need to say so, and the name_it comment needs to mention that an empty Italian name is not indexed.

Tests should pin down several cases. A repeated English name is rejected. A repeated non-empty Italian name is rejected. Two empty name_it values are accepted. FindChannel succeeds by Italian name and prefers English on a cross-language clash. FindChannel returns null for an unknown name, for null and for an empty string. FindChannelsByReference keys on TabAdr in static-table mode and on Address otherwise, and returns shared channels in file order. FindChannelIndex tracks a channel across SortChannelsByName and returns -1 once SetChannelFilters hides it.

@@ -13,6 +13,8 @@
  *       period="(ms)" min="" max="" offsetcorrectable=""/></channels>
  *   </device>
  * Numbers are decimal or 0x hex; channelinfosize, erasefeedback and firmwarename are optional.
+ * Channel names must be unique within each language (an empty name_it is exempt); addresses, or
+ * table indexes in static-table mode, may be shared by several channels.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,16 @@
     /// constructor reads and checks every section; any missing or malformed value throws
     /// ApplicationException carrying a message from strings, so the object is never left
     /// half-built. After construction only the sort order and the name filter change, and both
-    /// rebuild the channel views.
+    /// rebuild the channel views; the name and reference indexes behind the Find methods are built
+    /// once by the constructor and never change.
     /// </summary>
     class CDeviceXML
     {
         /// <summary>
         /// One entry of &lt;channels&gt;. VarName and Desc are already chosen for the language
         /// passed to the constructor, while VarNameEN and VarNameIT keep both names so callers can
-        /// match a channel by either.
+        /// match a channel by either; FindChannel does that lookup whatever the sort order or the
+        /// filter.
         /// </summary>
         public class Channel_t
         {
@@ -77,6 +81,18 @@
         /// into it.
         /// </summary>
         private List<Channel_t> m_channels = new List<Channel_t>();
+        /// <summary>
+        /// Name indexes filled while the channels are read: every English name, and every non-empty
+        /// Italian name, mapped to its channel with ordinal, case-sensitive keys. The constructor
+        /// rejects a name already present in the same index, so each key maps to one channel.
+        /// </summary>
+        private Dictionary<string, Channel_t> m_bynameen = new Dictionary<string, Channel_t>(StringComparer.Ordinal);
+        private Dictionary<string, Channel_t> m_bynameit = new Dictionary<string, Channel_t>(StringComparer.Ordinal);
+        /// <summary>
+        /// Reference index: each channel's GetChannelReference value mapped to every channel that
+        /// uses it, in file order. Unlike names, references may be shared.
+        /// </summary>
+        private Dictionary<uint, List<Channel_t>> m_byref = new Dictionary<uint, List<Channel_t>>();
         /// <summary>
         /// m_sorted is m_channels in the current sort order; m_all is m_sorted filtered by name;
         /// m_logger and m_offset split m_all by OffsetCorrectable. UpdateViews rebuilds all of the
@@ -194,8 +210,17 @@
                     if (ch.VarNameEN.Length == 0)
                         throw new ApplicationException(chinv);
                     // name_it falls back to name only when the attribute is absent. name_it=""
-                    // stays empty; desc_it behaves the same way.
+                    // stays empty (desc_it behaves the same way), and an empty Italian name is left
+                    // out of the Italian name index.
                     ch.VarNameIT = c.HasAttribute("name_it") ? c.GetAttribute("name_it") : ch.VarNameEN;
+                    // A name already used by an earlier channel in the same language would make a
+                    // lookup by name ambiguous, so the database is rejected. The Italian name may
+                    // repeat the channel's own English name, or another channel's English name,
+                    // because the two languages are indexed separately.
+                    if (m_bynameen.ContainsKey(ch.VarNameEN))
+                        throw new ApplicationException(chinv);
+                    if (ch.VarNameIT.Length != 0 && m_bynameit.ContainsKey(ch.VarNameIT))
+                        throw new ApplicationException(chinv);
                     string desc = c.GetAttribute("desc");
                     string descIT = c.HasAttribute("desc_it") ? c.GetAttribute("desc_it") : desc;
                     ch.VarName = language == language_t.italian ? ch.VarNameIT : ch.VarNameEN;
@@ -226,6 +251,19 @@
                     ch.Min = Real(c, "min", null, chinv);
                     ch.Max = Real(c, "max", null, chinv);
                     ch.OffsetCorrectable = Flag(c, "offsetcorrectable", null, chinv);
+                    // The channel is indexed only once every attribute has passed. A shared
+                    // reference is not an error; the channels are kept together in file order.
+                    m_bynameen.Add(ch.VarNameEN, ch);
+                    if (ch.VarNameIT.Length != 0)
+                        m_bynameit.Add(ch.VarNameIT, ch);
+                    uint reference = GetChannelReference(ch);
+                    List<Channel_t> shared;
+                    if (!m_byref.TryGetValue(reference, out shared))
+                    {
+                        shared = new List<Channel_t>();
+                        m_byref.Add(reference, shared);
+                    }
+                    shared.Add(ch);
                     m_channels.Add(ch);
                     trace.WriteLine(string.Format("channel {0}: addr 0x{1:x8}, index {2}, {3} bytes {4}, {5} ms, ({6}*x+{7})/({8}*x+{9}) {10}, {11}..{12}{13}",
                         ch.VarName, ch.Address, ch.TabAdr, ch.NByte, ch.Type, ch.LoggerMaxPer, ch.scalingG1, ch.scalingO1,
@@ -233,6 +271,11 @@
                 }
             }
             trace.WriteLine(string.Format("device database: {0} channels", m_channels.Count));
+            // Shared references are legal, so they are only listed, in ascending reference order
+            // to keep the trace stable.
+            foreach (KeyValuePair<uint, List<Channel_t>> entry in m_byref.Where(e => e.Value.Count > 1).OrderBy(e => e.Key))
+                trace.WriteLine(string.Format("device database: {0} 0x{1:x} shared by {2}",
+                    m_statictable ? "table index" : "address", entry.Key, string.Join(", ", entry.Value.Select(x => x.VarName))));
             // m_all and the other views stay null until UpdateViews runs, so this must happen
             // before any filtered accessor is used.
             m_sorted = new List<Channel_t>(m_channels);
@@ -357,6 +400,12 @@
         public CMainForm.ecutype_t GetDatabaseEcuType() { return m_ecutype; }
 
         /// <summary>
+        /// The memory reference of a channel: its table index in static-table mode, otherwise its
+        /// address. FindChannelsByReference keys on this value.
+        /// </summary>
+        public uint GetChannelReference(Channel_t channel) { return m_statictable ? channel.TabAdr : channel.Address; }
+
+        /// <summary>
         /// Ordinal, case-sensitive prefix test where the first rule in document order wins. With
         /// rules "EURO" then "EURO5", a firmware "EURO5_x" gets the EURO type, so the longer prefix
         /// must come first. No match gives unknown.
@@ -374,7 +423,8 @@
         /// <summary>
         /// Unfiltered indexes follow file order whatever the sort or filter. The other accessors
         /// index views that are rebuilt on every sort or filter change, so an index held across
-        /// such a call may refer to a different channel.
+        /// such a call may refer to a different channel. Looking the channel up again by name with
+        /// the Find...Index methods gives its current position.
         /// </summary>
         public int GetNrOfUnfilteredChannels() { return m_channels.Count; }
         public Channel_t GetUnfilteredChannel(int index) { return m_channels[index]; }
@@ -384,6 +434,82 @@
         public Channel_t GetLoggerChannel(int index) { return m_logger[index]; }
         public int GetNrOfOffsetCorrectableChannels() { return m_offset.Count; }
         public Channel_t GetOffsetCorrectableChannel(int index) { return m_offset[index]; }
+
+        /// <summary>
+        /// Looks a channel up by its English name first and then by its Italian name, ordinally and
+        /// case-sensitively, whatever the sort order or filter. A null, empty or unknown name gives
+        /// null. When one channel's Italian name equals another's English name, the English match
+        /// wins.
+        /// </summary>
+        public Channel_t FindChannel(string name)
+        {
+            Channel_t ch;
+            if (string.IsNullOrEmpty(name))
+                return null;
+            if (m_bynameen.TryGetValue(name, out ch) || m_bynameit.TryGetValue(name, out ch))
+                return ch;
+            return null;
+        }
+
+        /// <summary>
+        /// File-order index of the named channel for GetUnfilteredChannel, or -1 when unknown.
+        /// </summary>
+        public int FindUnfilteredChannelIndex(string name)
+        {
+            Channel_t ch = FindChannel(name);
+            return ch == null ? -1 : m_channels.IndexOf(ch);
+        }
+
+        /// <summary>
+        /// Index of the named channel for GetChannel, or -1 when it is unknown or hidden by the
+        /// filter. Like any filtered index it holds only until the next sort or filter change.
+        /// </summary>
+        public int FindChannelIndex(string name)
+        {
+            Channel_t ch = FindChannel(name);
+            return ch == null ? -1 : m_all.IndexOf(ch);
+        }
+
+        /// <summary>
+        /// Index of the named channel for GetLoggerChannel, or -1 when it is unknown, hidden by the
+        /// filter or offset correctable.
+        /// </summary>
+        public int FindLoggerChannelIndex(string name)
+        {
+            Channel_t ch = FindChannel(name);
+            return ch == null ? -1 : m_logger.IndexOf(ch);
+        }
+
+        /// <summary>
+        /// Index of the named channel for GetOffsetCorrectableChannel, or -1 when it is unknown,
+        /// hidden by the filter or not offset correctable.
+        /// </summary>
+        public int FindOffsetCorrectableChannelIndex(string name)
+        {
+            Channel_t ch = FindChannel(name);
+            return ch == null ? -1 : m_offset.IndexOf(ch);
+        }
+
+        /// <summary>
+        /// Channels whose GetChannelReference value equals reference, in file order, whatever the
+        /// sort order or filter. An unused reference gives an empty list.
+        /// </summary>
+        public IReadOnlyList<Channel_t> FindChannelsByReference(uint reference)
+        {
+            List<Channel_t> shared;
+            if (m_byref.TryGetValue(reference, out shared))
+                return shared.AsReadOnly();
+            return new Channel_t[0];
+        }
+
+        /// <summary>
+        /// The first channel in file order with the given reference, or null when none uses it.
+        /// </summary>
+        public Channel_t FindChannelByReference(uint reference)
+        {
+            IReadOnlyList<Channel_t> shared = FindChannelsByReference(reference);
+            return shared.Count == 0 ? null : shared[0];
+        }
 
         // search box fragments: the name contains start, then middle, then end, in this order (case-insensitive)
         public void SetChannelFilters(string start, string middle, string end)
